The file sharing server tells clients it supports WebDAV class 2, the locking class, but answers every LOCK and UNLOCK with 405. Clients that trust the announcement cannot lock a document before editing it, and two guests can overwrite each other's work.

Please make locking work: exclusive write locks, with refresh, release and expiry after ten minutes at most, respected across all connected clients. Changing a locked resource without its token should give 423. Locking a missing path should create an empty file. OPTIONS and property listings should report locking. Clients that never lock should otherwise notice nothing.

The contradiction sits in two places that are easy to compare. The OPTIONS reply sends "DAV: 1, 2", and class 2 is the part of WebDAV that means locking. The Allow line just above it has no LOCK or UNLOCK, and neither does the method switch, so both fall to the default arm, which answers 405 with "Méthode non prise en charge : " and the method name.

The cheap way out is to announce only class 1. I reject it because some clients treat a share without locking as read-only, or drop the protection they would otherwise give to an open document. The announcement is the right promise for a read-write share, so the behaviour should catch up with it.

The first design question is where the locks live. The receive buffer is per instance, and it is tempting to put the locks beside it. That would be wrong here: the channel keeps a dictionary of servers by client id and builds each one with the same SharedFolderPath. A lock held in one instance would be unknown to the next client's instance, which is exactly the client it is meant to stop. So the table is static, keyed by the local path, and guarded by one monitor, since I do not know that all clients are fed from one thread.

Because the table is static, it can also hold locks from a server with another root. That does no harm: entries are compared by full local path, so they only meet when they really concern the same file. The comparison ignores case on Windows and macOS, where "/A.txt" and "/a.txt" normally name one file, and is exact elsewhere. A trailing separator is trimmed first, so "/docs/" and "/docs" are the same lock target.

A lock covers its own path and, when its depth is infinite, everything below. The existing depth helper is enough, because for LOCK only 0 differs from the rest: a missing header means infinity in the protocol, and I treat anything other than 0 that way. A write must present the token of every lock that stands in its way, through the If header. I look only for the bracketed token there and do not evaluate the header as a full condition, so a PUT carrying a stale token on an unlocked file still goes through.

The methods need slightly different questions. Overwriting an existing file concerns only locks covering that file. Creating, deleting or moving one also changes the parent's membership, which a depth 0 lock on the parent protects. Deleting or moving a directory must in addition respect locks held further down. Two booleans on a single check express this, and PUT passes its own exists result so the distinction comes from the value it already computes.

Take a concrete sequence. One client sends LOCK for /docs/a.txt with an exclusive write body and "Timeout: Second-3600". Under the present lines it gets 405. Under the new ones it gets 200, a Lock-Token header and a body reporting "Second-600". If a second client then sends PUT for /docs/a.txt without a token, today the file is overwritten and the reply is 204; afterwards the reply is 423 and the bytes on disk stay. The first client's PUT, with its token in If, still gives 204.

The depth 0 case is the subtle one. With such a lock on /docs, a PUT to a new /docs/b.txt without the token is refused, since it adds a member, while a PUT to an existing /docs/a.txt is accepted, since that file is not itself locked. With an infinite lock on /docs both are refused. I want both halves pinned down, because a single "is it under the folder" test would get one of them wrong.

Expiry matters because a guest can vanish without releasing anything. I cap the life of a lock at ten minutes and report the granted time, so a client that stays alive can refresh with an empty LOCK body and the token. "Infinite, Second-4100000000" therefore yields 600 seconds, and "Second-30" yields 30. I measure with Environment.TickCount64 and not the wall clock, so a clock adjustment neither frees nor prolongs a lock. Expired entries are dropped whenever the table is consulted, which avoids a timer.

Locking a path where nothing exists creates an empty file and answers 201, as the protocol asks. PUT already creates missing parent directories, so LOCK does too; otherwise a client that locks before writing would fail where one that writes directly succeeds. The file is opened with FileMode.CreateNew, so a file that appears in between is never truncated. Check, creation and registration happen under the same monitor, so two simultaneous LOCK requests cannot both win.

Only exclusive write locks are granted. A shared request gets 422, and the supportedlock property lists only the exclusive kind so clients can know beforehand. The request body goes through XmlReader and XDocument, and malformed XML becomes 400. The owner element is kept as XML because clients may put an href inside and expect it back. BuildResponse needs one optional trailing parameter for the Lock-Token header; calls that omit it produce the same bytes as now.

Both property writers gain supportedlock and lockdiscovery after creationdate. A file under an infinitely locked folder shows the folder's lock, whose lockroot points to the folder. This makes every listing somewhat longer even when nothing is locked, which is the one difference a client that never locks can see besides the Allow line, short of meeting someone else's lock.

When a resource is deleted, its locks and those below it must go, or a new file of the same name would be born locked. The same holds for the source of a MOVE, because locks do not travel with the resource. A lock on the destination stays. The release comes after the file system call succeeds, so a failed delete that ends in 500 keeps the protection. The check and the write itself are not one atomic step; a lock granted in that short gap misses a write already under way, which I accept over holding the monitor during large writes.

Tests should use two server instances on one temporary root, since that is the real arrangement and the one a per-instance table would fail. They should pin down 423 without the token and success with it, both depth 0 cases, refusal of a second LOCK even with the first token, UNLOCK with a wrong token giving 409 and a missing header giving 400, refresh with an unknown token giving 412, and relocking after a DELETE. One more should use "Second-1", wait, and see the PUT accepted again.

@@ -5,9 +5,12 @@
  * bytes are needed. ProcessRequest parses the request line and dispatches on the method to a
  * handler. Each handler maps the URL onto a path under the root through ResolvePath, acts on the
  * file system and encodes its reply, mostly through BuildResponse. The receive buffer and its fill
- * count are the only state carried between calls.
+ * count are the only per-instance state carried between calls; write locks taken with LOCK live in
+ * a table shared by all instances, because each client is served by its own instance.
  */
 using System.Text;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace Daldevel.Protocols.Core;
 
@@ -35,6 +38,36 @@
     /// Number of valid bytes at the start of requestBuffer; bytes beyond it are stale.
     /// </summary>
     private int requestBufferLength;
+
+    /// <summary>
+    /// Longest time a lock is granted for, and the time given when the client asks for none.
+    /// </summary>
+    private const long MaxLockSeconds = 600;
+    private static readonly XNamespace DavNamespace = "DAV:";
+    /// <summary>
+    /// Lock paths follow the usual case rules of the platform's file system.
+    /// </summary>
+    private static readonly StringComparison PathComparison =
+        OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+    /// <summary>
+    /// Guards ActiveLocks and the expiry time of its entries.
+    /// </summary>
+    private static readonly object LockGate = new();
+    private static readonly List<ResourceLock> ActiveLocks = new();
+
+    /// <summary>
+    /// One exclusive write lock. LocalPath has no trailing separator, and Deep tells whether the
+    /// lock extends to everything below it.
+    /// </summary>
+    private sealed record ResourceLock(string LocalPath, string Href, string Token, string OwnerXml, bool Deep)
+    {
+        /// <summary>
+        /// Expiry on the Environment.TickCount64 scale, so clock changes do not affect it.
+        /// </summary>
+        public long ExpiresAt { get; set; }
+    }
 
     public SpiceWebDavServer(string rootPath, Action<string, object[]> log)
     {
@@ -135,10 +168,12 @@
             "PROPFIND" => HandlePropfind(urlPath, headers),
             "GET" => HandleGet(urlPath, true),
             "HEAD" => HandleGet(urlPath, false),
-            "PUT" => HandlePut(urlPath, body),
-            "MKCOL" => HandleMkcol(urlPath),
-            "DELETE" => HandleDelete(urlPath),
+            "PUT" => HandlePut(urlPath, headers, body),
+            "MKCOL" => HandleMkcol(urlPath, headers),
+            "DELETE" => HandleDelete(urlPath, headers),
             "MOVE" => HandleMove(urlPath, headers),
+            "LOCK" => HandleLock(urlPath, headers, body),
+            "UNLOCK" => HandleUnlock(urlPath, headers),
             _ => BuildResponse(405, "Method Not Allowed", "text/plain", Encoding.UTF8.GetBytes("Méthode non prise en charge : " + method))
         };
     }
@@ -148,7 +183,7 @@
         // Lists the methods the switch above dispatches and announces DAV compliance classes 1 and
         // 2.
         var response = "HTTP/1.1 200 OK\r\n" +
-                       "Allow: OPTIONS, PROPFIND, GET, HEAD, PUT, DELETE, MKCOL, MOVE\r\n" +
+                       "Allow: OPTIONS, PROPFIND, GET, HEAD, PUT, DELETE, MKCOL, MOVE, LOCK, UNLOCK\r\n" +
                        "DAV: 1, 2\r\n" +
                        "Content-Length: 0\r\n\r\n";
         return Encoding.UTF8.GetBytes(response);
@@ -262,9 +297,9 @@
     /// <summary>
     /// The whole body is written in one call and missing parent directories are created first. The
     /// reply is 204 when a file already existed at the path and 201 when it is new; failures such
-    /// as the path being a directory become 500.
-    /// </summary>
-    private byte[] HandlePut(string urlPath, ReadOnlySpan<byte> body)
+    /// as the path being a directory become 500. A lock whose token is not submitted gives 423.
+    /// </summary>
+    private byte[] HandlePut(string urlPath, string headers, ReadOnlySpan<byte> body)
     {
         var localPath = ResolvePath(urlPath);
         if (localPath is null)
@@ -273,6 +308,10 @@
         try
         {
             var exists = File.Exists(localPath);
+            // Only a new file changes the membership of its parent directory.
+            if (IsBlocked(localPath, headers, !exists, false))
+                return BuildResponse(423, "Locked", "text/plain", "Ressource verrouillée"u8);
+
             var dir = Path.GetDirectoryName(localPath);
             if (dir is not null && !Directory.Exists(dir))
                 Directory.CreateDirectory(dir);
@@ -289,11 +328,14 @@
         }
     }
 
-    private byte[] HandleMkcol(string urlPath)
+    private byte[] HandleMkcol(string urlPath, string headers)
     {
         var localPath = ResolvePath(urlPath);
         if (localPath is null)
             return BuildResponse(403, "Forbidden", "text/plain", "Accès refusé"u8);
+
+        if (IsBlocked(localPath, headers, true, false))
+            return BuildResponse(423, "Locked", "text/plain", "Ressource verrouillée"u8);
 
         // An existing file or directory at the path gives 405 rather than being treated as
         // success.
@@ -312,17 +354,21 @@
         }
     }
 
-    private byte[] HandleDelete(string urlPath)
+    private byte[] HandleDelete(string urlPath, string headers)
     {
         var localPath = ResolvePath(urlPath);
         if (localPath is null)
             return BuildResponse(403, "Forbidden", "text/plain", "Accès refusé"u8);
 
+        if (IsBlocked(localPath, headers, true, true))
+            return BuildResponse(423, "Locked", "text/plain", "Ressource verrouillée"u8);
+
         try
         {
             if (File.Exists(localPath))
             {
                 File.Delete(localPath);
+                ReleaseLocksUnder(localPath);
                 return BuildResponse(204, "No Content", null, ReadOnlySpan<byte>.Empty);
             }
 
@@ -330,6 +376,7 @@
             {
                 // Directories are deleted recursively, contents included.
                 Directory.Delete(localPath, true);
+                ReleaseLocksUnder(localPath);
                 return BuildResponse(204, "No Content", null, ReadOnlySpan<byte>.Empty);
             }
 
@@ -367,6 +414,9 @@
         if (destPath is null)
             return BuildResponse(403, "Forbidden", "text/plain", "Destination refusée"u8);
 
+        if (IsBlocked(sourcePath, headers, true, true) || IsBlocked(destPath, headers, true, true))
+            return BuildResponse(423, "Locked", "text/plain", "Ressource verrouillée"u8);
+
         try
         {
             if (File.Exists(sourcePath))
@@ -375,13 +425,16 @@
                 if (dir is not null && !Directory.Exists(dir))
                     Directory.CreateDirectory(dir);
 
+                // Locks stay behind on a move, so those of the source end here.
                 File.Move(sourcePath, destPath, true);
+                ReleaseLocksUnder(sourcePath);
                 return BuildResponse(201, "Created", null, ReadOnlySpan<byte>.Empty);
             }
 
             if (Directory.Exists(sourcePath))
             {
                 Directory.Move(sourcePath, destPath);
+                ReleaseLocksUnder(sourcePath);
                 return BuildResponse(201, "Created", null, ReadOnlySpan<byte>.Empty);
             }
 
@@ -416,16 +469,248 @@
     }
 
     /// <summary>
+    /// Grants an exclusive write lock, or refreshes one when the body is empty. A path where
+    /// nothing exists yet gets an empty file and the reply 201; otherwise success answers 200.
+    /// </summary>
+    private byte[] HandleLock(string urlPath, string headers, ReadOnlySpan<byte> body)
+    {
+        var localPath = ResolvePath(urlPath);
+        if (localPath is null)
+            return BuildResponse(403, "Forbidden", "text/plain", "Accès refusé"u8);
+
+        localPath = Path.TrimEndingDirectorySeparator(localPath);
+        if (body.IsEmpty)
+            return RefreshLock(localPath, headers);
+
+        string ownerXml;
+        try
+        {
+            using var reader = XmlReader.Create(new MemoryStream(body.ToArray()));
+            var info = XDocument.Load(reader).Root!;
+            if (info.Element(DavNamespace + "lockscope")?.Element(DavNamespace + "exclusive") is null ||
+                info.Element(DavNamespace + "locktype")?.Element(DavNamespace + "write") is null)
+                return BuildResponse(422, "Unprocessable Entity", "text/plain", "Type de verrou non pris en charge"u8);
+
+            // The owner is kept as XML, since clients may nest an href in it and expect it back.
+            ownerXml = info.Element(DavNamespace + "owner")?.ToString(SaveOptions.DisableFormatting) ?? "";
+        }
+        catch (XmlException)
+        {
+            return BuildResponse(400, "Bad Request", "text/plain", "Requête invalide"u8);
+        }
+
+        // A missing Depth means infinity for LOCK, so only an explicit 0 gives a shallow lock.
+        var deep = GetDepthHeader(headers) != 0;
+
+        try
+        {
+            // The check, the file creation and the registration form one step, so two clients
+            // cannot both obtain the lock.
+            lock (LockGate)
+            {
+                var exists = File.Exists(localPath) || Directory.Exists(localPath);
+                // An overlapping lock conflicts even when its token is submitted; the token only
+                // helps for adding a new member to a locked parent.
+                if (IsBlocked(localPath, null, false, deep) ||
+                    (!exists && IsBlocked(localPath, headers, true, false)))
+                    return BuildResponse(423, "Locked", "text/plain", "Ressource verrouillée"u8);
+
+                if (!exists)
+                {
+                    var dir = Path.GetDirectoryName(localPath);
+                    if (dir is not null && !Directory.Exists(dir))
+                        Directory.CreateDirectory(dir);
+                    new FileStream(localPath, FileMode.CreateNew).Dispose();
+                }
+
+                var granted = new ResourceLock(localPath, urlPath, "urn:uuid:" + Guid.NewGuid(), ownerXml, deep)
+                {
+                    ExpiresAt = Environment.TickCount64 + GetLockSeconds(headers) * 1000
+                };
+                ActiveLocks.Add(granted);
+
+                var tokenHeader = $"Lock-Token: <{granted.Token}>";
+                return exists
+                    ? BuildResponse(200, "OK", "application/xml; charset=utf-8", BuildLockBody(granted), tokenHeader)
+                    : BuildResponse(201, "Created", "application/xml; charset=utf-8", BuildLockBody(granted), tokenHeader);
+            }
+        }
+        catch (Exception ex)
+        {
+            return BuildResponse(500, "Internal Server Error", "text/plain", Encoding.UTF8.GetBytes("Erreur : " + ex.Message));
+        }
+    }
+
+    private static byte[] RefreshLock(string localPath, string headers)
+    {
+        var submitted = GetHeaderValue(headers, "If");
+        lock (LockGate)
+        {
+            DropExpiredLocks();
+            var held = ActiveLocks.Find(entry => Covers(entry, localPath) && HasToken(submitted, entry));
+            if (held is null)
+                return BuildResponse(412, "Precondition Failed", "text/plain", "Verrou introuvable"u8);
+
+            held.ExpiresAt = Environment.TickCount64 + GetLockSeconds(headers) * 1000;
+            return BuildResponse(200, "OK", "application/xml; charset=utf-8", BuildLockBody(held));
+        }
+    }
+
+    private byte[] HandleUnlock(string urlPath, string headers)
+    {
+        var localPath = ResolvePath(urlPath);
+        if (localPath is null)
+            return BuildResponse(403, "Forbidden", "text/plain", "Accès refusé"u8);
+
+        var token = GetHeaderValue(headers, "Lock-Token");
+        if (token is null)
+            return BuildResponse(400, "Bad Request", "text/plain", "En-tête Lock-Token manquant"u8);
+
+        var path = Path.TrimEndingDirectorySeparator(localPath);
+        lock (LockGate)
+        {
+            DropExpiredLocks();
+            // Any path the lock covers may be named, not only the one it was taken on.
+            if (ActiveLocks.RemoveAll(entry => Covers(entry, path) && HasToken(token, entry)) == 0)
+                return BuildResponse(409, "Conflict", "text/plain", "Verrou introuvable"u8);
+        }
+
+        return BuildResponse(204, "No Content", null, ReadOnlySpan<byte>.Empty);
+    }
+
+    /// <summary>
+    /// Tells whether a lock forbids changing the path. Locks whose token appears in the If header
+    /// are passed over; null headers submit no token. membership also counts a lock on the parent
+    /// directory, descendants also counts locks held below the path.
+    /// </summary>
+    private static bool IsBlocked(string localPath, string? headers, bool membership, bool descendants)
+    {
+        var path = Path.TrimEndingDirectorySeparator(localPath);
+        var submitted = headers is null ? null : GetHeaderValue(headers, "If");
+        lock (LockGate)
+        {
+            DropExpiredLocks();
+            foreach (var held in ActiveLocks)
+            {
+                var concerned = Covers(held, path) ||
+                                (descendants && IsBelow(held.LocalPath, path)) ||
+                                (membership && string.Equals(held.LocalPath, Path.GetDirectoryName(path), PathComparison));
+                if (concerned && !HasToken(submitted, held))
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    private static void ReleaseLocksUnder(string localPath)
+    {
+        var path = Path.TrimEndingDirectorySeparator(localPath);
+        lock (LockGate)
+            ActiveLocks.RemoveAll(held => held.LocalPath.Equals(path, PathComparison) || IsBelow(held.LocalPath, path));
+    }
+
+    // Callers hold LockGate.
+    private static void DropExpiredLocks()
+    {
+        var now = Environment.TickCount64;
+        ActiveLocks.RemoveAll(held => held.ExpiresAt <= now);
+    }
+
+    private static bool Covers(ResourceLock held, string path)
+    {
+        return held.LocalPath.Equals(path, PathComparison) || (held.Deep && IsBelow(path, held.LocalPath));
+    }
+
+    private static bool IsBelow(string path, string ancestor)
+    {
+        var prefix = Path.EndsInDirectorySeparator(ancestor) ? ancestor : ancestor + Path.DirectorySeparatorChar;
+        return path.Length > prefix.Length && path.StartsWith(prefix, PathComparison);
+    }
+
+    private static bool HasToken(string? headerValue, ResourceLock held)
+    {
+        // Both If and Lock-Token carry tokens in angle brackets.
+        return headerValue is not null &&
+               headerValue.Contains("<" + held.Token + ">", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static long GetLockSeconds(string headers)
+    {
+        // Timeout lists choices in order of preference, such as "Infinite, Second-4100000000";
+        // the first one given in seconds is used, within the server's limit.
+        const string prefix = "Second-";
+        var value = GetHeaderValue(headers, "Timeout") ?? "";
+        foreach (var choice in value.Split(',', StringSplitOptions.TrimEntries))
+        {
+            if (choice.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
+                long.TryParse(choice[prefix.Length..], out var seconds))
+                return Math.Clamp(seconds, 1, MaxLockSeconds);
+        }
+        return MaxLockSeconds;
+    }
+
+    private static byte[] BuildLockBody(ResourceLock held)
+    {
+        var sb = new StringBuilder();
+        sb.Append("<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n");
+        sb.Append("<D:prop xmlns:D=\"DAV:\"><D:lockdiscovery>");
+        AppendActiveLock(sb, held);
+        sb.Append("</D:lockdiscovery></D:prop>\r\n");
+        return Encoding.UTF8.GetBytes(sb.ToString());
+    }
+
+    private static void AppendActiveLock(StringBuilder sb, ResourceLock held)
+    {
+        // Rounded up, so a lock just granted for 600 seconds is reported as 600.
+        var secondsLeft = (held.ExpiresAt - Environment.TickCount64 + 999) / 1000;
+
+        sb.Append("<D:activelock>");
+        sb.Append("<D:lockscope><D:exclusive/></D:lockscope><D:locktype><D:write/></D:locktype>");
+        sb.Append($"<D:depth>{(held.Deep ? "infinity" : "0")}</D:depth>");
+        sb.Append(held.OwnerXml);
+        sb.Append($"<D:timeout>Second-{secondsLeft}</D:timeout>");
+        sb.Append($"<D:locktoken><D:href>{held.Token}</D:href></D:locktoken>");
+        sb.Append($"<D:lockroot><D:href>{EscapeXml(held.Href)}</D:href></D:lockroot>");
+        sb.Append("</D:activelock>");
+    }
+
+    /// <summary>
+    /// Reports the one supported kind of lock and every lock covering the path, including those
+    /// inherited from a directory above it.
+    /// </summary>
+    private static void AppendLockProperties(StringBuilder sb, string localPath)
+    {
+        var path = Path.TrimEndingDirectorySeparator(localPath);
+
+        sb.Append("        <D:supportedlock><D:lockentry><D:lockscope><D:exclusive/></D:lockscope>");
+        sb.Append("<D:locktype><D:write/></D:locktype></D:lockentry></D:supportedlock>\r\n");
+        sb.Append("        <D:lockdiscovery>");
+        lock (LockGate)
+        {
+            DropExpiredLocks();
+            foreach (var held in ActiveLocks)
+            {
+                if (Covers(held, path))
+                    AppendActiveLock(sb, held);
+            }
+        }
+        sb.Append("</D:lockdiscovery>\r\n");
+    }
+
+    /// <summary>
     /// Writes the status line, an optional Content-Type, and a Content-Length taken from the body
-    /// length; callers pass a null content type for empty replies.
-    /// </summary>
-    private static byte[] BuildResponse(int statusCode, string statusText, string? contentType, ReadOnlySpan<byte> body)
+    /// length; callers pass a null content type for empty replies. extraHeader is one more complete
+    /// header line, without its line ending.
+    /// </summary>
+    private static byte[] BuildResponse(int statusCode, string statusText, string? contentType, ReadOnlySpan<byte> body, string? extraHeader = null)
     {
         var sb = new StringBuilder();
         sb.Append($"HTTP/1.1 {statusCode} {statusText}\r\n");
         if (contentType is not null)
             sb.Append($"Content-Type: {contentType}\r\n");
         sb.Append($"Content-Length: {body.Length}\r\n");
+        if (extraHeader is not null)
+            sb.Append($"{extraHeader}\r\n");
         sb.Append("\r\n");
 
         var headerBytes = Encoding.UTF8.GetBytes(sb.ToString());
@@ -500,6 +785,7 @@
         // Last-modified uses the RFC 1123 form, while creationdate uses an ISO 8601 UTC form.
         sb.Append($"        <D:getlastmodified>{dir.LastWriteTimeUtc:R}</D:getlastmodified>\r\n");
         sb.Append($"        <D:creationdate>{dir.CreationTimeUtc:yyyy-MM-ddTHH:mm:ssZ}</D:creationdate>\r\n");
+        AppendLockProperties(sb, dir.FullName);
         sb.Append("      </D:prop>\r\n");
         sb.Append("      <D:status>HTTP/1.1 200 OK</D:status>\r\n");
         sb.Append("    </D:propstat>\r\n");
@@ -519,6 +805,7 @@
         sb.Append($"        <D:getcontenttype>{GuessContentType(file.FullName)}</D:getcontenttype>\r\n");
         sb.Append($"        <D:getlastmodified>{file.LastWriteTimeUtc:R}</D:getlastmodified>\r\n");
         sb.Append($"        <D:creationdate>{file.CreationTimeUtc:yyyy-MM-ddTHH:mm:ssZ}</D:creationdate>\r\n");
+        AppendLockProperties(sb, file.FullName);
         sb.Append("      </D:prop>\r\n");
         sb.Append("      <D:status>HTTP/1.1 200 OK</D:status>\r\n");
         sb.Append("    </D:propstat>\r\n");
